CheckTargetFile decides whether a file should be processed by looking its extension up in the TargetExtension list, and that lookup is case-sensitive. A list holding ".txt" rejects "page.TXT", and a list holding ".log" rejects "a.LOG". On file systems that ignore case these are the same kind of file, so callers have to list every spelling they might meet. We want an opt-in setting on FileControl that makes the extension check ignore case, for both the named-file and own-file checks. The default must stay case-sensitive so current callers keep today's results.

Both CheckTargetFile overloads share one rule. If m_extension is empty they return true at once. Otherwise they take a FileInfo's Extension and ask m_extension.IndexOf for it, and a result of zero or more means the file is a target. ArrayList.IndexOf compares entries with Equals, and for strings that is ordinal and case-sensitive. The comment on m_extension says so: ".log" matches "a.log" but not "a.LOG". Nothing in the class lets a caller relax that.

The cost is real for a class that decides which files get processed. Extensions come from whatever names sit on disk. Files copied from other tools or older systems often carry upper-case extensions. A caller who wants all text files has to add ".txt", ".TXT", ".Txt" and so on. Even then mixed spellings can slip through. The filter exists to pick files by type, and case-sensitivity defeats that for no clear benefit on a case-insensitive file system.

The default has to stay as it is. The program relies on the current behaviour: a test adds ".txt" to TargetExtension and expects CheckTargetFile("page.TXT") to be false. DirectoryControl builds a FileControl per file, assigns its own TargetExtension, and skips files that fail CheckTargetFile(). Making matching case-insensitive for everyone would change which files it picks up. So the new behaviour is opt-in: a boolean field m_ignore_case, false by default, exposed as a public property IgnoreExtensionCase. It carries the same Category, Description and DefaultValue attributes as the other 状態管理 properties.

I considered normalising the list itself, for example lower-casing every entry when TargetExtension is set. That fails for two reasons. TargetExtension hands out the live ArrayList, and callers add to it directly after construction, as the test does with TargetExtension.Add(".txt"). No setter runs at that point, so normalisation would never see those entries. It would also change what callers read back from the list. Comparing at lookup time leaves the list exactly as the caller built it.

I also considered swapping IndexOf for a loop in every case. That would change how non-string entries behave today, since IndexOf uses Equals on whatever object is stored. The safer shape is a private helper, IsTargetExtension. It first runs the existing m_extension.IndexOf test and returns true on a hit. Only when m_ignore_case is set does it walk the list and compare each string entry with string.Compare and StringComparison.OrdinalIgnoreCase. With the flag off, the helper gives exactly what IndexOf gave before.

I choose ordinal ignore-case over a culture-aware comparison on purpose. File extensions are identifiers, not words. A culture-sensitive comparison can treat "I" and "i" differently under some cultures, and then ".INI" would fail to match ".ini" on such a machine. StringComparison is in System, which the file already imports, so no new using is needed.

Both CheckTargetFile overloads call the helper in place of their own IndexOf line, with file.Extension and m_file.Extension respectively. Their surrounding structure stays the same: the empty-list shortcut still returns true first, the try/catch still records e.Message in m_last_error, and failures still return false. The helper runs inside the existing try, so anything it throws is caught the same way.

Take the list {".txt"}. With the current lines, CheckTargetFile("page.TXT") builds a FileInfo whose Extension is ".TXT". IndexOf finds no equal entry and the method returns false. With the new lines and IgnoreExtensionCase left false, the helper's IndexOf also misses, the flag check returns false, and the answer is still false, as the existing test expects. With IgnoreExtensionCase set to true, the loop reaches ".txt", and the ordinal ignore-case compare of ".txt" and ".TXT" gives 0, so the method returns true.

A second example is the own-file overload on a FileControl for "C:\work\a.LOG" with the list {".log"}. Today m_file.Extension is ".LOG" and IndexOf misses, so CheckTargetFile() is false. With the flag on it becomes true. With the flag off it stays false. A name like "C:\work\a.log" matches through IndexOf either way, before the loop is reached.

Several edge cases matter. An entry that is not a string, or is null, is skipped by the loop because the "as string" cast yields null, so the case-insensitive pass never throws on odd entries. A file with no extension has Extension "". That matches only an entry that is itself "", which IndexOf already finds. An empty list still accepts every name regardless of the flag, because the shortcut comes before the helper. After Dispose, m_extension is null. m_extension.Count then throws inside the try, and the method still returns false as the comment on Dispose says.

The flag does not make a leading dot optional. "txt" still fails to match ".txt" under either setting. That is a separate concern, and the m_extension comment should keep saying that entries need the leading dot. The comment itself must be rewritten. It currently says entries need "the same case" as FileInfo.Extension, which becomes true only while IgnoreExtensionCase is false. I also extend the header comment so it mentions the option beside TargetExtension, and the comment in CheckTargetFile(string) so it shows the "a.LOG" case under the flag.

The CopyTo comment says TargetExtension is not carried over to the returned FileControl. The new flag is not carried over either, because the returned object is built fresh from the copied FileInfo. I mend that comment so it names both settings, and I leave the code alone. DirectoryControl probably copies only TargetExtension onto the FileControl it creates for each file. So a directory scan keeps case-sensitive matching until that class chooses to pass the flag along too. That is a follow-up outside this class and does not affect any current result.

Tests should pin down several things. The existing assertion that "page.TXT" fails against {".txt"} must still hold with the default. Setting IgnoreExtensionCase to true should make CheckTargetFile("page.TXT") return true. It should also make CheckTargetFile() return true for a FileControl whose own file ends in an upper-case extension. A name whose extension differs in more than case, such as "page.bin", should still fail with the flag on. An empty list should keep accepting "any.bin" whatever the flag says.

Apart from the new public property, nothing a caller can see changes. No existing property, method signature, return value or error text changes. The static Compare and the file operations are untouched. The only new surface is IgnoreExtensionCase, and only callers who set it get different answers from CheckTargetFile.

@@ -4,7 +4,8 @@
  * message in m_last_error (read and cleared through error and ClearLastError), and return null,
  * false or 999 in place of a result; the plain property accessors do not catch. A separate
  * extension list, TargetExtension, drives CheckTargetFile, which decides whether a file is to be
- * processed. The static Compare works without an instance and records no error.
+ * processed; IgnoreExtensionCase makes that check ignore the case of the extension. The static
+ * Compare works without an instance and records no error.
  */
 using System;
 using System.IO;
@@ -26,11 +27,18 @@
  		private string m_last_error = "";
 
         /// <summary>
-        /// Extensions that CheckTargetFile accepts. IndexOf matches with string equality, so
-        /// entries need the leading dot and the same case as FileInfo.Extension: ".log" matches
-        /// "a.log" but not "a.LOG". An empty list accepts every file.
+        /// Extensions that CheckTargetFile accepts. Entries need the leading dot. By default they
+        /// are matched with string equality, so they also need the same case as
+        /// FileInfo.Extension: ".log" matches "a.log" but not "a.LOG". With m_ignore_case set,
+        /// ".log" matches "a.LOG" as well. An empty list accepts every file.
         /// </summary>
         private System.Collections.ArrayList m_extension = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// When true, CheckTargetFile compares extensions ordinally without regard to case.
+        /// False by default, which keeps the exact, case-sensitive match.
+        /// </summary>
+        private bool m_ignore_case = false;
 
         // コンストラクタ
         public FileControl(string name) {
@@ -91,6 +99,16 @@
         }
 
         [System.ComponentModel.Category("状態管理")]
+        [System.ComponentModel.Description("処理対象拡張子の大文字小文字を区別しない")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IgnoreExtensionCase {
+            // Only CheckTargetFile reads this; the entries in TargetExtension are left as the
+            // caller stored them.
+            get { return m_ignore_case; }
+            set { m_ignore_case = value; }
+        }
+
+        [System.ComponentModel.Category("状態管理")]
         [System.ComponentModel.Description("ファイル属性")]
 		[System.ComponentModel.DefaultValue(typeof(System.IO.FileAttributes), "System.IO.FileAttributes.Normal")]
         public System.IO.FileAttributes Attributes {
@@ -239,7 +257,7 @@
 			try{
                 // Without the overwrite flag an existing destination makes CopyTo throw, giving
                 // null. The returned FileControl wraps the copy with an empty extension list;
-                // TargetExtension is not carried over.
+                // neither TargetExtension nor IgnoreExtensionCase is carried over.
                 System.IO.FileInfo cp_file = m_file.CopyTo(dst_file_name);
                 ret = new FileControl(cp_file);
 			}catch(Exception e){
@@ -409,8 +427,9 @@
                 }
                 // Only the extension of file_name is used, so the file need not exist. With the
                 // list {".log"}, "C:\work\a.log" gives ".log" and passes, while "a.txt" fails.
+                // "a.LOG" fails too unless IgnoreExtensionCase is set.
                 file = new System.IO.FileInfo(file_name);
-                if (m_extension.IndexOf(file.Extension) >= 0) {
+                if (IsTargetExtension(file.Extension)) {
                     ret = true;
                 }
             } catch (Exception e) {
@@ -428,7 +447,7 @@
                     return true;
                 }
                 // The same test applied to this instance's own file.
-                if (m_extension.IndexOf(m_file.Extension) >= 0) {
+                if (IsTargetExtension(m_file.Extension)) {
                     ret = true;
                 }
             } catch (Exception e) {
@@ -436,6 +455,31 @@
                 ret = false;
             }
             return ret;
+        }
+
+        // 拡張子が処理対象リストに含まれるかチェック
+        // Called inside the try of CheckTargetFile, so anything thrown here is recorded there.
+        private bool IsTargetExtension(string extension) {
+            // The exact match is tried first, so with m_ignore_case false the result is the same
+            // as a plain IndexOf, including for entries that are not strings.
+            if (m_extension.IndexOf(extension) >= 0) {
+                return true;
+            }
+            if (!m_ignore_case) {
+                return false;
+            }
+            // Ordinal comparison: extensions are identifiers, so the current culture must not
+            // decide whether ".INI" matches ".ini". Null and non-string entries are skipped.
+            foreach (object item in m_extension) {
+                string target = item as string;
+                if (target == null) {
+                    continue;
+                }
+                if (string.Compare(target, extension, StringComparison.OrdinalIgnoreCase) == 0) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // ファイルの作成日時を比較する
